Removing values from a multi-dictionary leaves keys behind with empty lists. Afterwards `Count`, `Keys`, `ContainsKey` and enumeration still report those keys, and `GetList` hands back an empty list instead of null. Callers that want "no values" to mean "no key" have to notice this and clean up by hand. I want an opt-in way to have a key dropped automatically when its last value is removed. The current behaviour stays the default.

Today `Remove(TKey key, TValue value)` is a single line: it indexes `mDictionary[key]` and calls `Remove(value)` on that list. Nothing checks whether the list is now empty. The file header says this outright: a key's list stays even when it becomes empty, and only `Remove(key)` or `Clear` drops keys. So the key counts toward `Count` and appears in `Keys` and in the enumerator. `GetList` returns the empty stored list instead of the null it gives for an unknown key. That makes two states for "nothing stored here", and callers have to test for both.

I want this as an option chosen when the dictionary is built, not as the new fixed behaviour. The phonetic table is built with the parameterless constructor and only ever adds and reads. Other code may rely on keys surviving until they are removed explicitly. So the parameterless constructor stays and keeps today's behaviour. A second constructor takes a bool, and a read-only property reports which mode is active. I considered a separate "remove and prune" method instead. I rejected it because it pushes the same decision onto every call site. A caller that mixes the two methods would still end up with empty keys. A per-instance setting keeps the invariant in one place.

The pruning only happens when the value was actually removed, the flag is set, and the list count is then zero. If the value was not in the list, nothing changes and false is returned as before. A key that was already empty before the call is not touched. `Remove` still returns the list's own result, and the missing-key precondition is unchanged. After the last value is pruned away, a later `Remove(key, value)` or `Contains(key, value)` on that key throws `KeyNotFoundException`, just as for any unknown key. The option does not cover lists emptied directly through the list returned by `GetList`, since that bypasses this class. That limit belongs in the constructor's doc comment wording. The header comment becomes false as written, so it has to say that keeping empty keys is the default and the constructor can change it.

An example: after `Add("くぇ", "qe")` and then `Remove("くぇ", "qe")` on a default instance, `Count` is 1, `ContainsKey("くぇ")` is true and `GetList("くぇ")` returns an empty list. All of that stays the same. On an instance built with `true`, the same two calls leave `Count` at 0, `ContainsKey` false and `GetList` returning null. With `Add("くぇ", "qe", "qwe", "qye")` followed by removing only "qe", both modes keep the key with two values.

A test should cover several cases. First, the default constructor still keeps an empty key. Second, the flagged instance drops the key exactly when its last value goes, and not before. Third, removing an absent value returns false and leaves the key in place. Fourth, `RemoveEmptyKeys` reports the constructor argument.

@@ -1,7 +1,8 @@
 /*
  * Maps each key to a list of values, creating the list on the first Add for that key. It exposes
- * lookup, removal and enumeration of the underlying Dictionary. A key's list stays even when it
- * becomes empty; only Remove(key) or Clear drops keys.
+ * lookup, removal and enumeration of the underlying Dictionary. By default a key's list stays
+ * even when it becomes empty and only Remove(key) or Clear drops keys; the constructor can ask
+ * for Remove(key, value) to drop a key once its last value is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
     public class CMultiDictionary<TKey,TValue>
     {
         private readonly Dictionary<TKey, List<TValue>> mDictionary = new Dictionary<TKey, List<TValue>>();
+        private readonly bool mRemoveEmptyKeys;
+
+        public CMultiDictionary()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When removeEmptyKeys is true, Remove(key, value) also drops the key once its last value
+        /// is gone. Lists emptied through the list returned by GetList are not pruned.
+        /// </summary>
+        public CMultiDictionary(bool removeEmptyKeys)
+        {
+            mRemoveEmptyKeys = removeEmptyKeys;
+        }
+
+        public bool RemoveEmptyKeys
+        {
+            get { return mRemoveEmptyKeys; }
+        }
 
         /// <summary>
         /// Returns null rather than an empty list for an unknown key; a found list is the stored
@@ -64,7 +85,13 @@
         /// </summary>
         public bool Remove(TKey key, TValue value)
         {
-            return mDictionary[key].Remove(value);
+            List<TValue> list = mDictionary[key];
+            bool removed = list.Remove(value);
+            if (removed && mRemoveEmptyKeys && list.Count == 0)
+            {
+                mDictionary.Remove(key);
+            }
+            return removed;
         }
 
         public bool Remove(TKey key)
